The role provider answers only one question, which roles a user has. Every other lookup throws "The method or operation is not implemented.", so asking whether a user is in a role, listing all roles, checking whether a role exists or listing a role's members all fail at runtime. Code that uses the standard role API in these ways cannot work with this provider. These read-only queries should answer from the same fixed rule the provider already applies: "admin" is the only user, and "administrator" the only role. Role changes and the other unsupported operations should keep throwing.

Today the class decides membership in exactly one place. GetRolesForUser compares the username with "admin" using the string == operator and returns either a one-element array holding "administrator" or an empty array. GetAllRoles, GetUsersInRole, IsUserInRole and RoleExists each throw a plain Exception with the text "The method or operation is not implemented.". Those four are pure questions about a fixed, known mapping, and the provider already holds everything needed to answer them.

The gap matters because of how the role API is used. RolePrincipal, behind User.IsInRole, probably goes through GetRolesForUser and so works today. A direct call to Roles.IsUserInRole, Roles.GetAllRoles, Roles.RoleExists or Roles.GetUsersInRole probably goes straight to the provider's matching method and hits the exception. A page that checks membership for a named user, or that fills a list of roles, breaks under this provider even though the answer is obvious from the code.

I want the read-only queries to give answers consistent with GetRolesForUser. Nothing else should change. The two literals "admin" and "administrator" are now needed in several methods, so I move them into private constants, AdminUserName and AdministratorRoleName. Then a later change to either name happens in one place, and the methods cannot drift apart. GetRolesForUser keeps its comparison and its empty-array result, and only refers to the constants, so its behaviour stays exactly the same.

The new answers are simple. GetAllRoles returns a one-element array holding the administrator role. RoleExists is true only when roleName equals that role name. GetUsersInRole returns the admin user for the administrator role, and an empty array for any other role name. IsUserInRole is true only when both the username is "admin" and the role is "administrator". Each one mirrors the rule GetRolesForUser already applies.

I considered building IsUserInRole on top of GetRolesForUser with an Array.IndexOf over the returned roles. It would work, but it allocates an array for a question a single boolean expression can answer, and with two fixed strings the direct comparison reads more plainly. I also considered throwing for an unknown role in GetUsersInRole, as database-backed providers tend to do. That would need a new exception type and import, and it would make the provider noisier than GetRolesForUser, which already answers "no roles" with an empty array. So an unknown role gives an empty array, just as an unknown user does.

Case handling follows the existing comment. == on strings is ordinal and case-sensitive, so "Admin" has no roles. I keep the same ordinal comparison for role names, so "Administrator" is not a known role and RoleExists("Administrator") is false. Mixing a case-insensitive role check with a case-sensitive user check would make IsUserInRole and GetRolesForUser disagree, which is worse than either rule on its own. Null arguments also need no special path: == with a null string is simply false, so IsUserInRole(null, "administrator") returns false and GetUsersInRole(null) returns an empty array rather than throwing.

Some concrete values. Under the present lines, IsUserInRole("admin", "administrator") throws the not-implemented exception. Under the new lines it returns true. IsUserInRole("Admin", "administrator") returns false, which matches GetRolesForUser("Admin") returning an empty array. GetAllRoles() goes from throwing to returning { "administrator" }, and GetUsersInRole("administrator") goes from throwing to returning { "admin" }. GetRolesForUser("admin") still returns { "administrator" } in both cases.

The methods that change roles, AddUsersToRoles, CreateRole, DeleteRole and RemoveUsersFromRoles, keep throwing. The mapping is fixed in code, and pretending to accept changes would be misleading. ApplicationName and FindUsersInRole also stay as they are, because they are not part of this request. The header comment says role membership is decided by username alone in GetRolesForUser. That stops being true once IsUserInRole decides it as well, so I reword the header to describe the fixed mapping and to say that the lookups answer from it while changes remain unsupported.

A test should pin down several things. IsUserInRole must agree with GetRolesForUser for "admin", "Admin" and some other name. GetAllRoles and GetUsersInRole("administrator") should each return a single element with the expected value. RoleExists should be true for "administrator" and false for "Administrator" and for null. GetUsersInRole for an unknown role should return an empty array, not null. CreateRole should still throw, confirming the change operations are untouched.

@@ -1,7 +1,7 @@
 /*
- * ASP.NET role provider in which role membership is decided by username alone in GetRolesForUser.
+ * ASP.NET role provider in which role membership is decided by username alone, from a fixed mapping.
  * The user named "admin" belongs to the single role "administrator", and every other user belongs
- * to none.
+ * to none. The read-only lookups answer from that mapping; changing roles is not supported.
  */
 using System;
 using System.Web.Security;
@@ -14,6 +14,10 @@
     public class BasicRoleProvider : RoleProvider
     {
         #region Basic RoleProvider methods
+
+        // The only user with a role, and the only role that exists.
+        private const string AdminUserName = "admin";
+        private const string AdministratorRoleName = "administrator";
 
         public BasicRoleProvider()
         {
@@ -53,27 +57,33 @@
 
         public override string[] GetAllRoles()
         {
-            throw new Exception("The method or operation is not implemented.");
+            return new string[] { AdministratorRoleName };
         }
 
         public override string[] GetRolesForUser(string username)
         {
             // == on strings is ordinal and case-sensitive, so "Admin" or "ADMIN" gets no roles.
             // The empty array, rather than null, is what signals no roles here.
-            if (username == "admin")
-                return new string[] { "administrator" };
+            if (username == AdminUserName)
+                return new string[] { AdministratorRoleName };
             else
                 return new string[] { };
         }
 
         public override string[] GetUsersInRole(string roleName)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Role names are compared the same ordinal, case-sensitive way as usernames.
+            // An unknown role has no members, so it gets the empty array as well.
+            if (roleName == AdministratorRoleName)
+                return new string[] { AdminUserName };
+            else
+                return new string[] { };
         }
 
         public override bool IsUserInRole(string username, string roleName)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Agrees with GetRolesForUser: only "admin" is in "administrator".
+            return username == AdminUserName && roleName == AdministratorRoleName;
         }
 
         public override void RemoveUsersFromRoles(string[] usernames, string[] roleNames)
@@ -83,7 +93,7 @@
 
         public override bool RoleExists(string roleName)
         {
-            throw new Exception("The method or operation is not implemented.");
+            return roleName == AdministratorRoleName;
         }
         #endregion
     }
